Several wand tests take a guard, a boost or a bond largely at its word. Mayfly passes on the message that the player is invulnerable, though nothing strikes the player. Blast Burn is only measured at 120 under Sunny Day, so a base damage of 120 and a sun that does nothing would pass too. Destiny Bond is only tried after Curse has already cost the player health. Please cover these effects by the numbers they produce, with and without the condition that matters, so that a broken effect fails a test. Existing checks must stay as they are.

The session in ZetsuWand says MAYFLY and looks for "Player is invulnerable". That line is an announcement. If the spell printed it and then failed to protect anyone, the test would still pass, because no monster attacks in that step or in the Mimicry and White Zetsu Army steps around it.

CharizardWand has a similar hole with a number in it. It says SUNNY DAY, then BLAST BURN, and expects "took 120 from Player". The comment there explains the figure as Blast Burn's 80 times the sun's 1.5, but nothing in that session checks the 80. Suppose Blast Burn did 120 by itself and the sun boosted nothing: the present lines would be satisfied. With the sun left out of an otherwise equal session, a correct game gives 80 and that broken one gives 120, so asking for "took 80 from Player" separates the two. I keep Flamethrower, Dragon Claw and Smokescreen in front of Blast Burn in that session, so the room should be close to what CharizardWand leaves.

The sun also needs its limits drawn. The comment calls the effect a fire bonus, so it should lift Flamethrower as well and leave Dragon Claw alone. Flamethrower's plain tick is 8, which becomes 12 at one and a half times. Dragon Claw's 35 would be 52.5 if the bonus leaked onto everything, so a plain 35 under the sun shows that it does not. That the claw does not count as fire is my reading of the comment and the names, and it is the first thing to confirm if this session fails.

A 35 on its own is weak evidence, though, because it would also appear if the sun had already set. So I finish that session with Blast Burn at 120 again: if the last spell still gets the bonus, the claw before it was cast with the sun out. Sunny Day's message says 20s, and three spells should probably fit into that, but the pace of a session is something to check when it runs.

Destiny Bond depends on the player dying. GengarWand reaches that death after Curse, which takes 20 of the player's 100, so four hits of 20 finish the remaining 80. From full health the arithmetic moves by one hit: four leave the player on 20 and the fifth takes the last of it. Both sides of that line are worth a session. With five hits I ask for "Player died" and "Monster 1 was killed by Player", the same pieces as today, plus "Player took 20 from Monster 1", so that the size of each hit is pinned instead of only described in a comment.

The four-hit side cannot ask directly for the absence of a death, since the steps I can see only name text that should turn up. I follow it with Shadow Ball and expect "took 55 from Player". A dead player probably cannot cast, so that step stands in for survival. It does not say which monster takes the 55, and it does not prove that Monster 1 lived, so I leave the claim at the player still being on their feet.

For Mayfly I put "/attack Monster 1" after the phrase in the same step and require "Player took no damage from Monster 1" next to the existing message. A bare announcement with no protection would now fail on the second piece. This gets a session of its own, because in ZetsuWand the player has just been hidden by Mimicry, and a monster that cannot find the player would say nothing about Mayfly. I expect the text for a harmless hit to come from the attack command and so to be the same for every wand, but that has to be confirmed on the first run.

I considered putting the extra steps into the existing sessions instead. Saying Blast Burn twice in CharizardWand could run into a cooldown or a dead target, and more hits in GengarWand would disturb its count of four after Curse. Separate sessions cost some running time, but each starts from a fresh room with a full-health player, and a failure names the effect that broke.

Monster 1 has to be within reach at the start of a fresh session for the Mayfly and Destiny Bond attacks to land. GengarWand attacks after a Shadow Sneak, with a comment about Monster 1 following, so reach does matter. I believe the opening positions allow it; if they do not, a wait before the phrase is the likely remedy, not a looser check.

The steps and pieces already in these tests keep their wording and order. The header comment gains a short explanation of why some wands have more than one session, and the summary on CharizardWand points to the session that measures the plain 80, so the 120 and its base can be read together.

@@ -3,6 +3,8 @@
  * one session. Where a step names no monster, its piece matches whichever one the spell reaches.
  * Lines under a [Section] header, passed before the steps, go into the .cfg to fit a spell's
  * range, radius or time to where things stand in the room.
+ * Some wands have further sessions for a guard, a boost or a bond. Those pin the numbers with and
+ * without the condition that matters, so a message alone can't pass for the effect.
  */
 using Xunit;
 
@@ -93,6 +95,14 @@
             "WHITE ZET SUE ARMY|White Zetsu Army|figure(s) up");
 
         /// <summary>
+        /// Monster 1 strikes while Mayfly holds, and the hit does nothing. It has its own session so
+        /// that Mimicry is not already hiding the player.
+        /// </summary>
+        [Fact]
+        public void ZetsuWandHitDuringMayfly() => WandSession.Cast("Zetsu", "Zetsu Wand",
+            "MAYFLY;/attack Monster 1|Mayfly|Player is invulnerable|Player took no damage from Monster 1");
+
+        /// <summary>
         /// Seconds = 4 goes under [NamelessImperio] before the run, and Avada Kedavra then kills
         /// the same Monster 1 that Imperio steered.
         /// </summary>
@@ -134,7 +144,8 @@
             "FIEND FYRE|Fiendfyre|took 40 from Player");
 
         /// <summary>
-        /// Sunny Day must come before Blast Burn for the 120 to show.
+        /// Sunny Day must come before Blast Burn for the 120 to show; CharizardWandWithoutSun has
+        /// the plain 80.
         /// </summary>
         [Fact]
         public void CharizardWand() => WandSession.Cast("Charizard", "Charizard Wand",
@@ -146,6 +157,27 @@
             "BLAST BURN|Blast Burn|took 120 from Player");
 
         /// <summary>
+        /// The same steps with Sunny Day left out: Blast Burn does its own 80.
+        /// </summary>
+        [Fact]
+        public void CharizardWandWithoutSun() => WandSession.Cast("Charizard", "Charizard Wand",
+            "FLAMETHROWER|Flamethrower|took 8 from Player",
+            "DRAGON CLAW|Dragon Claw|took 35 from Player",
+            "SMOKESCREEN|Smokescreen|Player is hidden from monsters",
+            "BLAST BURN|Blast Burn|took 80 from Player");
+
+        /// <summary>
+        /// The sun lifts Flamethrower's 8 to 12 and leaves Dragon Claw, which is no fire, at 35.
+        /// </summary>
+        [Fact]
+        public void CharizardWandSunLiftsOnlyFire() => WandSession.Cast("Charizard", "Charizard Wand",
+            "SUNNY DAY|Sunny Day|Sunny Day for 20s",
+            "FLAMETHROWER|Flamethrower|took 12 from Player",
+            "DRAGON CLAW|Dragon Claw|took 35 from Player",
+            // still 120, so the sun was out for the claw too
+            "BLAST BURN|Blast Burn|took 120 from Player" );
+
+        /// <summary>
         /// Curse costs the player 20 of 100, leaving 80. At 20 a hit, the four attacks after
         /// Destiny Bond take those 80, so the player dies and Monster 1 is killed with them.
         /// </summary>
@@ -157,6 +189,23 @@
             // sneaks away from the monsters, so Monster 1 can follow
             "/turn 180;SHADOW SNEAK|Shadow Sneak|[move] Player teleported",
             "DESTINY BOND;/attack Monster 1;/attack Monster 1;/attack Monster 1;/attack Monster 1|Destiny Bond|Player died|Monster 1 was killed by Player");
+
+        /// <summary>
+        /// Without Curse the player starts from 100, so four hits of 20 leave 20 and the player is
+        /// still there to cast.
+        /// </summary>
+        [Fact]
+        public void GengarWandBondSurvived() => WandSession.Cast("Gengar", "Gengar Wand",
+            "DESTINY BOND;/attack Monster 1;/attack Monster 1;/attack Monster 1;/attack Monster 1|Destiny Bond|Player took 20 from Monster 1",
+            // cast by a player still standing
+            "SHADOW BALL|Shadow Ball|took 55 from Player");
+
+        /// <summary>
+        /// The fifth hit takes the last 20 of 100, and the bond takes Monster 1 along.
+        /// </summary>
+        [Fact]
+        public void GengarWandBondFromFullHealth() => WandSession.Cast("Gengar", "Gengar Wand",
+            "DESTINY BOND;/attack Monster 1;/attack Monster 1;/attack Monster 1;/attack Monster 1;/attack Monster 1|Destiny Bond|Player took 20 from Monster 1|Player died|Monster 1 was killed by Player");
 
         /// <summary>
         /// Detect comes right before Monster 1's attack, which then does no damage.
